In the drill-down dialog tests for arithmetic columns, each filter or sort step only verifies the values of one column. The dialog could show that column correctly while its neighbours hold values from other rows, and the test would still pass. The sort steps also all expect the same ascending divide list, so the cell checks never see the dialog grid reverse its order. Every filter and sort step should verify complete rows across all four computed columns, including how many rows there are, and the sort test should also cover a descending sort on the divide column.

The dialog part of these tests acts on the grid and then looks at a narrow slice of the result. After the filter on add_field_by_value, the values read back are those of add_field_by_value at index 2, expected to be 125 and 150. After the filter on subtract_field_by_value, the only values read are those of that column at index 3, expected to be 60. In both cases the column that was searched is the column that is checked.

The sort test has the same habit in another form. After each of its three sort steps it checks the sort indicator and then compares divide_fields at index 3 with 1.49, 2.48, 4.32 and 6.45. Add, subtract and multiply are never compared once a sort has been applied, although they are computed columns of the same rows.

That leaves a real hole. A row in a report only means something if its cells belong together, and a filter or sort must move or hide the row as a unit. If the dialog reordered the divide cells and left the other three columns where they were, the present value checks would still be satisfied. The same holds if a filter hid the wrong cells in the columns it was not applied to.

Take the first filter as an example. Suppose the dialog shows 125 and 150 in the add column but 110 and 35 in the subtract column. The present value check compares 125 and 150 with the add column, finds them equal and passes. With whole rows compared, the expected subtract values are 35 and 60, so the same grid fails, and the message names the subtract column and the filter step.

There is a second weakness in the sort steps. All three expect exactly the same divide list. That is right for the keys they use, since the divide values are all distinct and a secondary key cannot reorder them. It also means that once the first sort has taken effect, a grid that stops reacting and merely updates its sort indicator still gives the expected cells for the next two steps.

A descending sort on divide_fields closes that. With the grid in the order 1.49, 2.48, 4.32, 6.45, the new step has to produce 6.45, 4.32, 2.48, 1.49. A grid that keeps its old order passes everything today; under the new step it still shows 1.49 first and fails. I put this step last, so the existing steps keep the browser state they start from.

I also like that this step does not hinge on how a replaced sort treats earlier keys. The step before it leaves subtract descending as an added key. If the divide sort replaces everything, the rows reverse. If the subtract key somehow led, the rows would be 10,983.00, 6,684.00, 2,981.00 and 986.00 from the top, which is the same reversed order. The expectation is therefore firm about the rows without guessing at the panel's bookkeeping, and the indicator check covers the divide column separately.

For the expected data I want rows rather than columns in the code. The row 125, 35, 150, 15 can be checked by eye: 75 plus 50, minus 40, times 2, divided by 5. The row 5,014.00, 986.00, 6,042,000.00, 1.49 fits operands 3,000 and 2,014 in the same way. Written as four separate column lists, a slip that pairs values from two rows is much harder to notice.

The grid is read by column, so something has to turn rows into columns. I could repeat four column assertions after each of the six steps, in the style of the checks that follow a refresh, but that is a great deal of near-identical text with twenty-four chances to mistype an index. One private helper, AssertDialogRows, takes the dialog, the index of the first column, the column titles in grid order, the expected rows and a short phrase for the step. It picks each column out with Array.ConvertAll, which needs only the System namespace.

The helper takes a DrillReportDialog rather than the grid object, because that type is already constructed in these tests, while the grid's own type name is not something I need to rely on. It reads the grid through the dialog on every call, the way the surrounding assertions do, so it does not hold on to a grid object while the browser redraws.

The helper checks the row count before any values, using MatchDataRowsCountWithWait with ten seconds. The sort steps gain a count check this way: four rows must remain after sorting. For the filter steps it confirms two rows and then one. I prefer the waiting form over reading the count once, since the dialog may still be settling when the check begins, and the value comparison uses ColumnHasExpectedValuesWithWait for the same reason.

No existing check gets weaker. The two AssertColumnValues calls in the filter test stay as they are, with the row comparison following each. In the sort test the divide-only comparisons give way to the row comparison, which still tests divide at index 3, as the fourth column counted from index 0, against the same four values and with the same waiting method. The failure text there changes slightly, because it is now composed from the column title and the step. The column is addressed by its title rather than by divide_fields, and both forms should resolve to the same column.

One limit is worth stating. In the sort data all four columns rise together: add runs from 5,014.00 to 15,017.00 while divide runs from 1.49 to 6.45. A grid that sorted every column independently would therefore produce the expected rows. The row comparison catches columns that stay behind or hold foreign values, not that particular fault, and catching it would need different report data, which is beyond what these tests can arrange by themselves.

Two comments need care. The overview at the top describes the second test as sorting by one column and then two, which is incomplete once the descending step exists, so it has to mention that step and the row comparison. The remark that begins with "Finally" above the descending subtract sort stops being true as well, because another sort follows it. The cost of all this is some extra reading of the grid per step, which is small next to opening the page and the dialog.

@@ -3,8 +3,10 @@
  * RVSP_LIST_FOLDER_ID and checks computed columns of one report component in Grid view. It then
  * switches that report to Matrix view, clicks a cell to open a drill-down dialog, and checks the
  * same values in the dialog before and after a refresh. The first test then filters the dialog
- * grid in two steps, the second sorts it by one column and then two, and the third only compares
- * one text column. Each step works on the browser state the previous step left, and ReportViewMode
+ * grid in two steps, the second sorts it by one column, then two, then one in descending order,
+ * and the third only compares one text column. After each filter or sort step whole rows are
+ * compared, not just the column that was acted on. Each step works on the browser state the
+ * previous step left, and ReportViewMode
  * is set again after every load, view switch or refresh before GridView or MatrixView is read.
  */
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
@@ -145,6 +147,20 @@
                 // Index 2 is the same one used for the display title "Add Field By Value" above;
                 // here the column is named in its lower-case underscore form.
                 drilldownDialog.ReportViewerPart.GridView.AssertColumnValues(add_field_by_value, 2, new[] { "125", "150" }, $"Fail : RVSP : After filter is applied to '{add_field_by_value}' column, It's values are not matching with expected values");
+                // The search acted on one column only, so whole rows are compared as well: the other
+                // three columns must belong to the same two rows. The titles stand in grid order,
+                // starting at index 2.
+                var valueColumns = new[] { "Add Field By Value", "Subtract Field By Value", "Multiply Field By Value", "Divide Field By Value" };
+                AssertDialogRows(
+                    drilldownDialog,
+                    2,
+                    valueColumns,
+                    new[]
+                    {
+                        new[] { "125", "35", "150", "15" },
+                        new[] { "150", "60", "200", "20" },
+                    },
+                    $"after filter is applied to '{add_field_by_value}' column");
 
                 // Again, search on last searching result on second level filtering
                 // Searching on 'subtract_field_by_value' column
@@ -159,6 +175,17 @@
                 // Index 3 matches the index used for "Subtract Field By Value" in the column
                 // checks above.
                 drilldownDialog.ReportViewerPart.GridView.AssertColumnValues(subtract_field_by_value, 3, new[] { "60" }, $"Fail : RVSP : After filter is applied to '{subtract_field_by_value}' column, It's values are not matching with expected values");
+                // The one remaining row must be the second row of the first search result, in all
+                // four columns.
+                AssertDialogRows(
+                    drilldownDialog,
+                    2,
+                    valueColumns,
+                    new[]
+                    {
+                        new[] { "150", "60", "200", "20" },
+                    },
+                    $"after second filter is applied to '{subtract_field_by_value}' column");
 
             }, enableSecondWebDriver: false);
         }
@@ -262,14 +289,23 @@
                 FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.
                     CheckSortingOrder(divide_fields, SortingOrder.Ascending),
                     $"Fail : DrillDownDialog : Sorting order expected to be ascending on '{divide_fields}' column after click on sorting icon, but it is not.");
-                // The expected list is expR4 reordered (6.45, 2.48, 4.32, 1.49 becomes 1.49, 2.48,
-                // 4.32, 6.45), so it shows the rows moved rather than the values changing.
-                FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.
-                    ColumnHasExpectedValuesWithWait(
-                    divide_fields,
-                    3,
-                    new[] { "1.49", "2.48", "4.32", "6.45" }),
-                    $"Fail : DrillDownDialog : '{divide_fields}' column data values not matching with expected values after applying sorting as ascending on it");
+                // The divide column is expR4 reordered (6.45, 2.48, 4.32, 1.49 becomes 1.49, 2.48,
+                // 4.32, 6.45). The other three columns must move along with it, so whole rows are
+                // compared; the titles stand in grid order, starting at index 0.
+                var fieldColumns = new[] { "Add Fields", "Subtract Fields", "Multiply Fields", "divide Fields" };
+                var rowsByDivideAscending = new[]
+                {
+                    new[] { "5,014.00", "986.00", "6,042,000.00", "1.49" },
+                    new[] { "7,017.00", "2,981.00", "10,087,982.00", "2.48" },
+                    new[] { "10,716.00", "6,684.00", "17,539,200.00", "4.32" },
+                    new[] { "15,017.00", "10,983.00", "26,221,000.00", "6.45" },
+                };
+                AssertDialogRows(
+                    drilldownDialog,
+                    0,
+                    fieldColumns,
+                    rowsByDivideAscending,
+                    $"after applying sorting as ascending on '{divide_fields}' column");
 
                 // Again sorting on subtract field column on multiple column sorting
                 var subtract_fields = "subtract_fields";
@@ -282,14 +318,14 @@
                                     $"Fail : DrillDownDialog : Sub-Sorting order expected to be ascending on '{subtract_fields}' column after click on sorting icon, but it is not.");
                 // The divide values are all different, so a secondary key cannot reorder rows that
                 // divide already orders.
-                FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.
-                    ColumnHasExpectedValuesWithWait(
-                    divide_fields,
-                    3,
-                    new[] { "1.49", "2.48", "4.32", "6.45" }),
-                    $"Fail : DrillDownDialog : '{divide_fields}' column data values not matching with expected values after applying sub-sorting as ascending on {subtract_fields} column");
-
-                // Finally click again on column to sort it with descending order
+                AssertDialogRows(
+                    drilldownDialog,
+                    0,
+                    fieldColumns,
+                    rowsByDivideAscending,
+                    $"after applying sub-sorting as ascending on '{subtract_fields}' column");
+
+                // Then click again on column to sort it with descending order
                 drilldownDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter().AddSorting(subtract_fields, SortingOrder.Descending, multi: true).Apply();
                 // This check follows the descending subtract sort added with multi: true. Ordering
                 // by subtract descending alone would give divide 6.45, 4.32, 2.48, 1.49, so the
@@ -297,13 +333,33 @@
                 FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.
                                     CheckSortingOrder(subtract_fields, SortingOrder.Descending),
                                     $"Fail : DrillDownDialog : Sub-Sorting order expected to be descending on '{subtract_fields}' column after click on sorting icon second time, but it is not.");
-                // The same ascending divide list is expected after all three sort steps.
+                // The same rows in ascending divide order are expected after these three sort steps.
+                AssertDialogRows(
+                    drilldownDialog,
+                    0,
+                    fieldColumns,
+                    rowsByDivideAscending,
+                    $"after applying sub-sorting as descending on '{subtract_fields}' column");
+
+                // Finally sort the 'divide_fields' column itself with descending order
+                // The steps above all expect one and the same order, so this is the step that
+                // shows the grid still reacts to a new sort: the rows must be reversed.
+                drilldownDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter().AddSorting(divide_fields, SortingOrder.Descending, false).Apply();
                 FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.
-                    ColumnHasExpectedValuesWithWait(
-                    divide_fields,
-                    3,
-                    new[] { "1.49", "2.48", "4.32", "6.45" }),
-                    $"Fail : DrillDownDialog : '{divide_fields}' column data values not matching with expected values after applying sub-sorting as descending on {subtract_fields} column");
+                    CheckSortingOrder(divide_fields, SortingOrder.Descending),
+                    $"Fail : DrillDownDialog : Sorting order expected to be descending on '{divide_fields}' column after applying descending sorting, but it is not.");
+                AssertDialogRows(
+                    drilldownDialog,
+                    0,
+                    fieldColumns,
+                    new[]
+                    {
+                        rowsByDivideAscending[3],
+                        rowsByDivideAscending[2],
+                        rowsByDivideAscending[1],
+                        rowsByDivideAscending[0],
+                    },
+                    $"after applying sorting as descending on '{divide_fields}' column");
 
             }, enableSecondWebDriver: false);
         }
@@ -379,5 +435,30 @@
                 FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drilldownDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
             }, enableSecondWebDriver: false);
         }
+
+        /// <summary>
+        /// Checks that the drill-down dialog grid holds exactly the expected rows, in the expected
+        /// order, across a run of neighbouring columns.
+        /// </summary>
+        /// <param name="drilldownDialog">The open dialog, already set to Grid view.</param>
+        /// <param name="firstColumnIndex">Grid index of the first entry in columnNames.</param>
+        /// <param name="columnNames">Column titles in grid order, without gaps.</param>
+        /// <param name="expectedRows">One array per row, with one cell per column name.</param>
+        /// <param name="step">Names the filter or sort step in the failure messages.</param>
+        private static void AssertDialogRows(DrillReportDialog drilldownDialog, int firstColumnIndex, string[] columnNames, string[][] expectedRows, string step)
+        {
+            // The count comes first, so a missing or extra row is reported as such and not as a
+            // value mismatch.
+            FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.MatchDataRowsCountWithWait(expectedRows.Length, TimeSpan.FromSeconds(10)),
+                $"Fail : DrillDownDialog : Number of rows does not match {step}, expected row count as : '{expectedRows.Length}', but Getting : '{drilldownDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+
+            for (var column = 0; column < columnNames.Length; column++)
+            {
+                // The grid is read by column, so the cells of this column are picked from each row.
+                var expectedValues = Array.ConvertAll(expectedRows, row => row[column]);
+                FrameworkUnitTestAssertion.Assert(drilldownDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(columnNames[column], firstColumnIndex + column, expectedValues),
+                    $"Fail : DrillDownDialog : '{columnNames[column]}' column data values not matching with expected values {step}");
+            }
+        }
     }
 }
